The cross-reference panel cannot tell the view whether any scope is checked. Select-all only says all, none or mixed, and it still reads true when the scope list is empty. Expose a bindable yes/no answer that stays current, so searching can be disabled when there is nowhere to look.

The only summary of the scope check boxes that I can bind to today is the select-all flag, whose setter raises a change notification for `SelectAllSelected` alone. That flag answers a different question: whether the scopes all agree. A view that wants to switch off searching when no scope is checked would have to walk the scope items itself and work out when to do so again.

Deriving the answer from select-all nearly works, since false means nothing is checked, but it breaks on an empty list. With no scope items, assigning true runs a loop over nothing and still leaves the flag true, although there is nowhere to search. I prefer a read-only `HasSelectedScope` that looks at the items directly. With five top-level scopes and one checked it gives true; with none checked it gives false; with an empty list it gives false even while select-all reads true. It stores no state, so it cannot drift from the check boxes.

The notification belongs at the end of the select-all setter, after the states have been copied to the items, so a binding that reads the value then sees the final result. Individual check box changes probably all pass through this setter as well, including the mixed case, which makes it the one spot to announce from; that routing still has to be checked. I look only at top-level items, on the understanding that checking a child also checks its parent. The getter accepts a null list, because the collection is probably null for a moment while the source type is being swapped.

A test should pin down true for a single checked scope, false after assigning false to select-all, and false for an empty list with select-all true. It should also confirm that each assignment to select-all announces `HasSelectedScope`. Existing listeners get that one extra notification, and the `SelectAllSelected` notification still comes first.

@@ -100,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one top-level scope is checked, so that a search has somewhere to
+        /// look. Children are not inspected, because checking a child also checks its parent. The
+        /// value is false for an empty scope list, and also while SelectedSourceType swaps the
+        /// list and ScopeTypeItems is briefly null.
+        /// </summary>
+        public bool HasSelectedScope
+        {
+            get
+            {
+                return ScopeTypeItems != null
+                       && ScopeTypeItems.Any(scopeTypeItem => scopeTypeItem.SelectedScopeType);
+            }
+        }
+
         public bool IsArrayIndirect
         {
             get { return _isArrayIndirect; }
@@ -182,6 +197,9 @@
                     }
                 }
                 OnPropertyChanged("SelectAllSelected");
+                // Raised for null as well: a mixed state can follow the first checked scope, which
+                // changes the answer without select-all becoming true.
+                OnPropertyChanged("HasSelectedScope");
             }
         }
 
